The hub job always plays one fixed story with the fishing notebook unlocked, and ignores its arguments. So nobody can see what a catch does before a quest message, what news does while the hub is open, or how the hub looks with the notebook locked. Let the arguments tell the story: quest, catch, open, close and wait, with several joined by "+" reported as one, and the state written at the start and after each argument. A leading "locked" keeps the notebook locked. Unknown words should be refused up front with a message and exit code 1. Without arguments the output must stay exactly as it is.

The present Run takes args and a reader and uses neither. It sets the hub up, writes the start state, sends a quest message, casts, sends the message again, opens, waits a second, closes and waits a second, writing the state at five fixed points. Whatever someone passes, the same five lines come out and the result is 0. The job can only confirm the one story it was written around.

That story hides something the job is meant to show. The header comment lists fishing among the watched events and says the dot lights when one of them leaves unseen content. Yet the cast is followed directly by a quest message, and only then is the state written, under "fish caught, quest message". If the dot lights there, the output does not say whether the catch or the message did it. Writing a state in between would settle that, but it would also change the default output, which I want to leave alone.

The second fixed point is the notebook. Setup builds the global variable with a literal true, and the comment above it says that $0001 unlocks the fishing notebook. There is no way to ask for the other value, so the hub with a locked notebook is never exercised here. It is a case worth seeing, because the header makes a point of one icon being usable and the other locked.

I want the arguments to describe the story. Each argument is a step, and the state is written after it under that same argument as label. The five steps are the things the job already does, plus a plain wait: quest sends the same message with the same Q1, catch makes the same cast, open and close keep their one second of running, and wait runs one second by itself. Nothing new is asked of the hub, only a free choice of order and repetition.

The fixed story groups a catch and a message under a single line, so one state line per step cannot express it. Letting an argument join steps with a plus sign covers that: "catch+quest" does both and reports once. The default story then becomes a small table of labels and steps that runs through the same loop. I prefer this to keeping the old sequence beside a separate interpreter, since two copies of the calls could drift apart.

I considered reading the steps from the input reader, which Run also receives. An empty reader could mean the default story, but if the runner hands over the console, a plain run would sit waiting for text. Arguments have no such problem: an empty array is an immediate and clear request for the default. I leave the reader unused, as it is now.

The lock cannot be a step, because the variable's value is baked in when the bundle is created during Setup, before the first state is written. So "locked" is recognised only as the first argument, and the rest is the story. With "locked" alone the remainder is empty and the default story runs against a locked notebook, which makes a handy comparison. Further along the list the word is treated as an unknown step, which is better than silently applying it too early.

Two other jobs call HubJob.Setup() with no argument, and they need the unlocked notebook they get today. I keep that method exactly as callable and have it pass true to an overload taking the flag. An optional parameter would serve those calls as well, but the overload also keeps the parameterless method itself in existence for anything that refers to it as a delegate. The rest of the set-up body is shared, so the two forms differ only in the value given to $0001.

Take the arguments "catch", "quest", "open". Today they are ignored and the five default lines appear. Under the new Run there are four lines, labelled "start", "catch", "quest" and "open", and the second one answers the question the default story leaves open. For "locked", "open+wait" today's job still builds the variable as true and tells the usual story; the new one calls Setup with false and writes two lines, "start" and "open+wait", the latter after two seconds of running in all.

A typing mistake deserves a clear refusal. For "cach", "open" today's result is 0 with the usual five lines, which looks like success. The new Run checks every step of every argument before Setup, writes "unknown step: cach; known: quest, catch, open, close, wait" and returns 1. Checking first means a bad word never leaves half a story behind. An empty argument, or a stray plus sign, splits into an empty step and is refused the same way. The one thing to check is that the program's runner does not pass its own job name along in args, since that used to be harmless and would now be refused.

I need Linq for skipping the leading word and for splitting and filtering the steps, so that import comes in. I deliberately avoid importing the System namespace as a whole: the set-up calls Object.DestroyImmediate, and with both System and UnityEngine imported the bare name Object would become ambiguous. The step dispatcher is therefore a plain switch, with no table of delegates. The header comment also has to grow, because it presents the fixed story as all the job does.

A check should first pin the run without arguments: the same five labels in the same order, the same states, and 0. Next, "catch+quest" after "quest" should give the same state as the default line for the caught fish, since the calls are identical. A misspelled step should give the single refusal line and 1, with no "start" line. For "locked", the Note icon after opening is the interesting value; I expect it to come out locked or hidden, but that probably depends on how the fishing page reads the variable, so it should be observed before it is fixed as an expectation.

@@ -3,8 +3,11 @@
 // caught gives the notebook's fishing page news, then a quest message arrives. Opening the hub slides its icons in
 // (the notebook's icon usable and dotted, the quest journal's locked: no such page is loaded) and switches to the
 // hub's action map; closing switches back and keeps the dot while the news is unseen.
+// That story is told without arguments. Arguments tell another: each is a step (quest, catch, open, close, wait) or
+// several joined by '+', and the state is written after it. A leading "locked" keeps the fishing notebook locked.
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameplayIngredients;
 using PixelCrushers;
 using TalviNex.UI.FishingEncyclopedia.ViewModels;
@@ -20,13 +23,15 @@
         public static GameObject Dot;
         public static Dictionary<string, ConsolidateHUBIcon> Icons = new Dictionary<string, ConsolidateHUBIcon>();
 
-        public static void Setup()
+        public static void Setup() => Setup(true);
+
+        public static void Setup(bool notebookUnlocked)
         {
             FishingJob.Setup();
-            // The fishing notebook is unlocked ($0001 true).
+            // The fishing notebook is unlocked while $0001 is true.
             if (Manager.TryGet(out GlobalVariableHandler old)) Object.DestroyImmediate(old.gameObject);
             Player.Setup.Prefab("GlobalVariableManager", go => Rows.Set(go.AddComponent<GlobalVariableHandler>(), "_metadata",
-                Rows.Asset<GlobalVariableMetadataBundle>("GlobalVariables", "_bundle", new object[] { GlobalVariablesJob.Variable(GlobalVariableData.Type.Boolean, true) })));
+                Rows.Asset<GlobalVariableMetadataBundle>("GlobalVariables", "_bundle", new object[] { GlobalVariablesJob.Variable(GlobalVariableData.Type.Boolean, notebookUnlocked) })));
             GlobalVariable.Reset();
             UIJobs.InputMaps("Playing", "UI.ConsolidateInformation");
 
@@ -80,6 +85,30 @@
             PlayerLoopRunner.RunFrames(2);
         }
 
+        static void Step(string name)
+        {
+            switch (name)
+            {
+                case "quest":
+                    MessageSystem.SendMessage(null, "Quest State Changed", "Q1");
+                    break;
+                case "catch":
+                    FishingJob.Cast(Opsive.UltimateInventorySystem.Core.DataStructures.ItemInfo.None);
+                    break;
+                case "open":
+                    Hub.Open();
+                    PlayerLoopRunner.RunSeconds(1);
+                    break;
+                case "close":
+                    Hub.Close();
+                    PlayerLoopRunner.RunSeconds(1);
+                    break;
+                case "wait":
+                    PlayerLoopRunner.RunSeconds(1);
+                    break;
+            }
+        }
+
         static string Icon(string id)
         {
             var icon = Icons[id];
@@ -89,24 +118,41 @@
 
         static T Setup_Get<T>(object o, string field) => (T)Player.Setup.Get(o, field);
 
+        // The steps an argument can name.
+        static readonly string[] StepNames = { "quest", "catch", "open", "close", "wait" };
+
+        // The story told without arguments: the steps taken, and the label their state is written under.
+        static readonly (string Label, string[] Steps)[] DefaultStory =
+        {
+            ("quest message, nothing new", new[] { "quest" }),
+            ("fish caught, quest message", new[] { "catch", "quest" }),
+            ("opened", new[] { "open" }),
+            ("closed", new[] { "close" }),
+        };
+
         public static string State() =>
             $"hub {(Hub.IsOpened ? "open" : "closed")} at y {Hub.transform.localPosition.y:0}, dot {(Dot.activeSelf ? "on" : "off")}, map {GameInputManager.PlayerInput.currentActionMap.name}; {Icon("Note")}, {Icon("Quest")}";
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            Setup();
+            // The lock is part of the setup, so it can only come before the steps.
+            var locked = args.Length > 0 && args[0] == "locked";
+            var words = args.Skip(locked ? 1 : 0).ToArray();
+            var unknown = words.SelectMany(word => word.Split('+')).Where(name => !StepNames.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                output.WriteLine("unknown step: " + string.Join(", ", unknown) + "; known: " + string.Join(", ", StepNames));
+                return 1;
+            }
+            var story = words.Length == 0 ? DefaultStory : words.Select(word => (Label: word, Steps: word.Split('+'))).ToArray();
+
+            Setup(!locked);
             output.WriteLine("start: " + State());
-            MessageSystem.SendMessage(null, "Quest State Changed", "Q1");
-            output.WriteLine("quest message, nothing new: " + State());
-            FishingJob.Cast(Opsive.UltimateInventorySystem.Core.DataStructures.ItemInfo.None);
-            MessageSystem.SendMessage(null, "Quest State Changed", "Q1");
-            output.WriteLine("fish caught, quest message: " + State());
-            Hub.Open();
-            PlayerLoopRunner.RunSeconds(1);
-            output.WriteLine("opened: " + State());
-            Hub.Close();
-            PlayerLoopRunner.RunSeconds(1);
-            output.WriteLine("closed: " + State());
+            foreach (var (label, steps) in story)
+            {
+                foreach (var step in steps) Step(step);
+                output.WriteLine(label + ": " + State());
+            }
             return 0;
         }
     }
